Clicking the Bua button often does nothing, and the console gives no clue why. A refused click (a Bua is already active, or none are left) leaves no trace. Nothing reports the bonus counts read from PlayerPrefs at startup. When EnabledBua stops the animation, nothing records whether IsBua is still set. This makes a stuck or missing Bua hard to diagnose.

Today BuaOnClick has two nested guards: `!ManagerController.Instance.IsBua` and `ValueBua > 0`. Only the path through both guards does anything observable, and it prints the bare text "Bonus Bua". If either guard fails, the method returns silently. EnabledBua turns the animator off and resets the rotation, but its own comment says it does not clear IsBua. If nothing else clears the flag, every later click fails the first guard with no message. Start loads all five counts from PlayerPrefs and never reports them. A player who thinks they own a Bua cannot tell from the log whether the saved count was actually 0.

I keep using `print`, because it is what this class already logs with. I add an else branch to each Bua guard, so every outcome of a click leaves one distinct line. The success message gains the remaining count, so the decrement and save can be checked against the label. EnabledBua logs the current value of IsBua when it stops the animator. I read the flag through `ManagerController.Instance` exactly as BuaOnClick already does. It is called from the ball script, so this shows whether the flag outlives the animation. Start prints all five loaded counts on one line. I do not add similar branches to the four BonusBall handlers. The Bua path is the one with the known unreset flag and the odd gating, and one change should stay with one concern.

Behaviour does not change. The counts, saved keys, IsBua assignment and animator calls stay in the same order. Only console output differs. The one visible text change is that the success line now reads "Bonus Bua, remaining: N" instead of "Bonus Bua". A test should pin down that a refused click writes no PlayerPrefs value and leaves ValueBua unchanged, while still logging the reason.

Example: with ValueBua = 2 and IsBua false, a click currently prints "Bonus Bua". Now it prints "Bonus Bua, remaining: 1". With ValueBua = 0, a click currently prints nothing. Now it prints "Bonus Bua refused: no Bua left". With IsBua true, the click is refused and the new message names the still-set flag.

@@ -47,6 +47,8 @@
 		ValueNhieuMau = PlayerPrefs.GetInt ("ValueNhieuMau", 0);
 		ValueBoom = PlayerPrefs.GetInt ("ValueBoom", 0);
 		ValueBua = PlayerPrefs.GetInt ("ValueBua", 0);
+		print ("Loaded bonus counts: Set=" + ValueSet + " Lua=" + ValueLua + " NhieuMau=" + ValueNhieuMau
+			+ " Boom=" + ValueBoom + " Bua=" + ValueBua);
         BonusSet.onClick.AddListener(BonusSetOnClick);
         BonusBallLua.onClick.AddListener(BonusBallLuaOnClick);
         BonusBongNhieuMau.onClick.AddListener(BonusBallNhieuMauOnClick);
@@ -113,17 +115,21 @@
 								PlayerPrefs.SetInt ("ValueBua", ValueBua);
 								ManagerController.Instance.IsBua = true;
 								AniBua.enabled = true;
-				print ("Bonus Bua");
+								print ("Bonus Bua, remaining: " + ValueBua);
+						} else {
+								print ("Bonus Bua refused: no Bua left");
 						}
+				} else {
+						print ("Bonus Bua refused: a Bua is already active (IsBua is still true)");
 				}
 	}
 	/// <summary>
 	/// Stops the animator that BuaOnClick enabled and zeroes the rotation it left; IsBua is not
-	/// cleared here.
+	/// cleared here, so its current value is logged.
 	/// </summary>
 	public void EnabledBua()
 	{
-
+		print ("EnabledBua: stopping AniBua, IsBua = " + ManagerController.Instance.IsBua);
 		AniBua.enabled = false;
 		AniBua.gameObject.GetComponent<RectTransform>().eulerAngles = new Vector3(0,0,0);
 	}
